When several sales budgets are turned into orders together, an exception returned by the validation of one budget is lost as soon as the next budget is validated. Items can then be staged, and confirmation requested, although a budget failed. Any validation failure in the run must prevent staging and confirmation, just as a restriction does, while the remaining budgets are still checked. A single failure should come back to the caller exactly as the validator returned it. When several budgets fail, the caller should get one exception whose message gives each budget number with its own error.

Gerar_Pedido has two ways to learn that a budget is not fit to become an order. One is the restricoes list, which only grows as the loop advances. The other is the exception that Orcamento_Pedido_Validacoes.Validar returns, and that goes into a single variable, myException, declared once for the whole run. The list survives from one budget to the next, but the variable does not.

The loss comes from the plain assignment inside the loop: myException = objValidacoes.Validar(ref restricoes, objConexao). Each pass overwrites whatever the previous pass left. If the first budget fails and the second validates cleanly, the null from the second replaces the exception from the first, and after the loop nothing remembers that there was a failure.

The second half of the problem is the gate before staging. It tests only restricoes.Count == 0. A validator that returns an exception without adding a restriction therefore does not stop anything, even when the failure belongs to the last budget and myException still holds it. The comment above the gate promises that nothing is written unless every budget passed, and the condition does not keep that promise.

Take two budgets numbered 100 and 101, where Validar returns an exception with the message "falha A" for 100, null for 101, and no restriction is added. Under the present lines myException is first "falha A" and then null, the list has zero entries, the gate opens, and the exception from 100 is gone. Under the new lines falhas holds one pair, 100 with "falha A", so myException is that same exception object after the loop and the gate stays shut.

Now let both fail, 100 with "falha A" and 101 with "falha B". At present only "falha B" is left after the loop, and with no restrictions the gate still opens. With the new lines the result is an exception whose message has two lines, "100 | falha A" and "101 | falha B", and staging is skipped. The two originals travel along in an AggregateException as the inner exception, so their types and stack details are not lost.

The smallest repair would be to keep the first exception and add a null test to the gate. That closes the hole, but it still discards every later failure, and the user would fix one budget only to meet the next error on another attempt. Restrictions are already gathered over the whole run so that everything can be seen at once, and failures deserve the same treatment.

Breaking out of the loop at the first failure is another option, and I reject it for a similar reason. Today a failing budget does not stop the later ones from being validated, so their restrictions and alerts still reach the caller. Stopping early would take that information away and would leave the progress event short of its Total.

Because the root cause is state shared between iterations, I would rather move the whole set of checks for one budget into its own method, _Validar_Orcamento, than juggle a second variable in the loop. There myException is local and starts fresh for each budget, and the method returns that budget's outcome. The loop is then left with raising progress, calling the method and recording a failure if there is one. The three built-in checks share one small helper, _Bloquear, since each of them builds the same blocked restriction with only a different text.

The move must not alter what the checks produce. The order stays approval, newer revision, customer order number, validator, interception. The descriptions keep their "number | text" form word for word, and Situacao stays Bloqueada. SELO_PEDI_CLIE_OBRIG is still read for each budget, and only "1" together with a zero Tamanho_sebi_cust_invo blocks. I leave that repeated read alone, since it has nothing to do with lost failures.

Interception keeps its condition as well: it runs only when that budget's validator returned null and a procedure name is configured. Since the variable is reassigned immediately before that test today, an earlier budget's failure never suppressed interception for a later one, and a local variable gives the same result. Exceptions thrown by a check, as opposed to returned by the validator, are not caught in the new method and go on propagating. The summary on Gerar_Pedido speaks of returning interception exceptions, so I correct it to say that only validation failures are returned.

For the shape of the result I separate three cases in _Consolidar_Falhas. No failure gives null. One failure gives the validator's own exception, untouched, because callers may well inspect its type or display its Message, and that should not change under them. Only with two or more failures does a new exception appear, since no single original can speak for all of them. I write the message myself instead of relying on AggregateException's default text, which says nothing about which budget is concerned.

The falhas list pairs the budget number with the exception, using KeyValuePair, which comes from a namespace the file already imports. I take the number from the row's sebu_docu_numb and not from the progress event object, because that object is handed to handlers and its Orcamento property is settable. A list also preserves budget order and copes with two rows carrying the same number, which a dictionary would not.

The new gate demands both a null myException and an empty restriction list. Everything inside it, starting with clearing the rows of an earlier run in the same session, is skipped on failure exactly as it already is on a restriction. That means rows from a previous run are left alone in both cases; I keep the two paths alike and do not invent a new cleanup rule here. The header comment says staging depends only on the restriction list, so it has to mention failures too. The Orcamento code that calls the static Existe_Codigo is unaffected, but whoever calls Gerar_Pedido should still be checked for any reliance on staging going ahead after an exception.

A test should pin the pair of budgets in both orders: failing then clean, and clean then failing. Each must return the same exception instance, leave no newly staged rows and raise no confirmation. A third case with two failures should check both numbers and messages in order, along with the two inner exceptions. A run where every budget is clean must still stage and return null, and a run with a restriction but no failure must still return null without staging.

@@ -3,8 +3,9 @@
  * their items for the order step. Gerar_Pedido reads the budgets through a stored procedure and
  * raises CALTARIX_GerarPedido_Validando for each budget as progress. It collects blocking or
  * approval restrictions from built-in checks, from Orcamento_Pedido_Validacoes and from an
- * optional interception procedure. Only when the restriction list is empty does it write pending
- * item quantities into Sell_Order_Budget_Iten_To_Selo under the session ID, and a
+ * optional interception procedure, and keeps the exception of every budget whose validation fails.
+ * Only when there is neither a restriction nor a failure does it write pending item quantities
+ * into Sell_Order_Budget_Iten_To_Selo under the session ID, and a
  * CALTARIX_GerarPedido_Confirmar handler can then cancel, which removes those rows again.
  * Existe_Codigo is a separate static check for a duplicate document number in a branch.
  */
@@ -72,13 +73,16 @@
 
 
         /// <summary>
-        /// Returns the exception from validation or interception instead of throwing it, while
-        /// database errors propagate; restricoes and mensagem_alerta always start as new lists, so
-        /// callers get only this run's findings.
+        /// Returns validation failures instead of throwing them: null when no budget failed, the
+        /// validator's own exception when one did, and a single exception listing each budget
+        /// number with its error when several did. Any failure prevents staging. Database and
+        /// interception errors propagate; restricoes and mensagem_alerta always start as new
+        /// lists, so callers get only this run's findings.
         /// </summary>
         public Exception Gerar_Pedido(List<string> listSebu_id, out List<clsRestricoes_Item> restricoes, out List<string> mensagem_alerta)
         {
-            Exception myException = null;
+            // Budget number and exception of each failed validation, in the order of the run.
+            List<KeyValuePair<string, Exception>> falhas = new List<KeyValuePair<string, Exception>>();
             restricoes = new List<clsRestricoes_Item>();
             mensagem_alerta = new List<string>();
 
@@ -108,48 +112,19 @@
                     confirmar.Orcamento = drOrcamento["sebu_docu_numb"].ToString();
                     CALTARIX_GerarPedido_Validando?.Invoke(this, confirmar);
 
-                    if (!Convert.ToBoolean(drOrcamento["sebu_aprovado"]))
-                    {
-                        clsRestricoes_Item restricao = new clsRestricoes_Item();
-                        restricao.Situacao = clsRestricoes_Item.eRestricoes_Item_Tipo.Bloqueada;
-                        restricao.Descricao = string.Format("{0} | O orçamento não está aprovado, impedido que seja transformado em pedido.", drOrcamento["sebu_docu_numb"]);
-                        restricoes.Add(restricao);
-                    }
-
-                    if (!drOrcamento["sebu_revisao_proxima"].ToString().IsNullOrWhiteSpace())
-                    {
-                        clsRestricoes_Item restricao = new clsRestricoes_Item();
-                        restricao.Situacao = clsRestricoes_Item.eRestricoes_Item_Tipo.Bloqueada;
-                        restricao.Descricao = string.Format("{0} | O orçamento foi revisado e uma versão superior foi gerada, impedindo novas gerações de pedido de venda a partir dele.", drOrcamento["sebu_docu_numb"]);
-                        restricoes.Add(restricao);
-                    }
-
-                    // Read again for each budget; only the exact value "1" makes the customer
-                    // order number mandatory, and a zero Tamanho_sebi_cust_invo from the procedure
-                    // then blocks that budget.
-                    string sSelo_Pedi_Clie_Obrig = clsParametro.Pegar(objConexao, "SELO_PEDI_CLIE_OBRIG", "").Valor.ToString().Trim();
-                    if (sSelo_Pedi_Clie_Obrig == "1" && Convert.ToInt32(drOrcamento["Tamanho_sebi_cust_invo"]) == 0)
-                    {
-                        clsRestricoes_Item restricao = new clsRestricoes_Item();
-                        restricao.Situacao = clsRestricoes_Item.eRestricoes_Item_Tipo.Bloqueada;
-                        restricao.Descricao = string.Format("{0} | É obrigatório informar o Pedido do Cliente em todos os itens da cotação antes de gerar Pedido.", drOrcamento["sebu_docu_numb"]);
-                        restricoes.Add(restricao);
-                    }
-
-                    // Each budget gets its own validator loaded from its row; Validar adds to the
-                    // shared restricoes list, and its result replaces myException.
-                    Orcamento_Pedido_Validacoes objValidacoes = new Orcamento_Pedido_Validacoes(mySessao.ID, myString_Conexao);
-                    objValidacoes.Carregar(Orcamento_Pedido_Validacoes.eTipoDoc.Orcamento, drOrcamento);
-                    myException = objValidacoes.Validar(ref restricoes, objConexao);
-
-                    // INTERCEPTAÇÃO DO FLUXO
-                    if (myException == null && !sSP_Interceptacao_Fluxo_Sebu_To_Selo.IsNullOrWhiteSpace())
-                        myException = this.Interceptcao_Fluxo_Sebu_To_Selo(sSP_Interceptacao_Fluxo_Sebu_To_Selo, drOrcamento["sebu_pkey"].ToString(), ref restricoes, ref mensagem_alerta, objConexao);
+                    // A failed budget does not stop the loop, so the caller still gets the
+                    // restrictions, alerts and failures of the remaining ones.
+                    Exception falha = _Validar_Orcamento(drOrcamento, sSP_Interceptacao_Fluxo_Sebu_To_Selo, ref restricoes, ref mensagem_alerta, objConexao);
+                    if (falha != null)
+                        falhas.Add(new KeyValuePair<string, Exception>(drOrcamento["sebu_docu_numb"].ToString(), falha));
                 }
 
-                // Any restriction, whether blocking or needing approval, stops the staging step,
-                // so nothing is written unless every budget passed.
-                if (restricoes.Count == 0)
+                Exception myException = _Consolidar_Falhas(falhas);
+
+                // Any validation failure and any restriction, whether blocking or needing
+                // approval, stops the staging step, so nothing is written unless every budget
+                // passed.
+                if (myException == null && restricoes.Count == 0)
                 {
                     // Clears rows left by an earlier run in the same session so the staged set
                     // holds only the current budgets.
@@ -197,6 +172,76 @@
         private void _Limpar_Sessao(ConexaoSqlClient objConexao)
         {
             objConexao.Executar_Sql("DELETE FROM Sell_Order_Budget_Iten_To_Selo WHERE sebic_sessa_id = " + mySessao.ID);
+        }
+
+
+        /// <summary>
+        /// Runs every check for a single budget row. Restrictions and alerts are added to the
+        /// shared lists, and the return value is this budget's own failure, or null.
+        /// </summary>
+        private Exception _Validar_Orcamento(DataRow drOrcamento, string sSP_Interceptacao, ref List<clsRestricoes_Item> restricoes, ref List<string> mensagem_alerta, ConexaoSqlClient objConexao)
+        {
+            string sNumero = drOrcamento["sebu_docu_numb"].ToString();
+
+            if (!Convert.ToBoolean(drOrcamento["sebu_aprovado"]))
+                _Bloquear(restricoes, sNumero, "O orçamento não está aprovado, impedido que seja transformado em pedido.");
+
+            if (!drOrcamento["sebu_revisao_proxima"].ToString().IsNullOrWhiteSpace())
+                _Bloquear(restricoes, sNumero, "O orçamento foi revisado e uma versão superior foi gerada, impedindo novas gerações de pedido de venda a partir dele.");
+
+            // Read again for each budget; only the exact value "1" makes the customer order number
+            // mandatory, and a zero Tamanho_sebi_cust_invo from the procedure then blocks that
+            // budget.
+            string sSelo_Pedi_Clie_Obrig = clsParametro.Pegar(objConexao, "SELO_PEDI_CLIE_OBRIG", "").Valor.ToString().Trim();
+            if (sSelo_Pedi_Clie_Obrig == "1" && Convert.ToInt32(drOrcamento["Tamanho_sebi_cust_invo"]) == 0)
+                _Bloquear(restricoes, sNumero, "É obrigatório informar o Pedido do Cliente em todos os itens da cotação antes de gerar Pedido.");
+
+            // Each budget gets its own validator loaded from its row; Validar adds to the shared
+            // restricoes list and returns the failure of this budget only.
+            Orcamento_Pedido_Validacoes objValidacoes = new Orcamento_Pedido_Validacoes(mySessao.ID, myString_Conexao);
+            objValidacoes.Carregar(Orcamento_Pedido_Validacoes.eTipoDoc.Orcamento, drOrcamento);
+            Exception myException = objValidacoes.Validar(ref restricoes, objConexao);
+
+            // INTERCEPTAÇÃO DO FLUXO
+            if (myException == null && !sSP_Interceptacao.IsNullOrWhiteSpace())
+                myException = this.Interceptcao_Fluxo_Sebu_To_Selo(sSP_Interceptacao, drOrcamento["sebu_pkey"].ToString(), ref restricoes, ref mensagem_alerta, objConexao);
+
+            return myException;
+        }
+
+        /// <summary>
+        /// Adds a blocking restriction whose description starts with the budget number.
+        /// </summary>
+        private void _Bloquear(List<clsRestricoes_Item> restricoes, string sNumero, string sDescricao)
+        {
+            clsRestricoes_Item restricao = new clsRestricoes_Item();
+            restricao.Situacao = clsRestricoes_Item.eRestricoes_Item_Tipo.Bloqueada;
+            restricao.Descricao = string.Format("{0} | {1}", sNumero, sDescricao);
+            restricoes.Add(restricao);
+        }
+
+        /// <summary>
+        /// Turns the failures of a run into the one exception handed to the caller. A single
+        /// failure is returned untouched; several become one message with a line per budget, and
+        /// the original exceptions are kept as inner exceptions.
+        /// </summary>
+        private Exception _Consolidar_Falhas(List<KeyValuePair<string, Exception>> falhas)
+        {
+            if (falhas.Count == 0)
+                return null;
+
+            if (falhas.Count == 1)
+                return falhas[0].Value;
+
+            List<string> linhas = new List<string>();
+            List<Exception> originais = new List<Exception>();
+            foreach (KeyValuePair<string, Exception> falha in falhas)
+            {
+                linhas.Add(string.Format("{0} | {1}", falha.Key, falha.Value.Message));
+                originais.Add(falha.Value);
+            }
+
+            return new Exception(string.Join(Environment.NewLine, linhas), new AggregateException(originais));
         }
 
 
